The recipe tab menu always fills the whole gap between the title and the button with binder rings, so tall menus get a long column of them. Designers want to be able to limit how many rings appear per prefab, spread evenly over the same gap, without changing existing prefabs.

Right now the ring count in Show comes only from geometry. The code measures the gap between the bottom of the title and the top of the button. It counts how many 116-unit slots fit in that gap, then widens the spacing to gap / count. On a tall panel this can mean a long run of rings, and nothing lets a layout ask for fewer. Show is an override with a fixed signature that callers already use, so a new parameter is the wrong place for the setting. A serialized field on the recipe view fits better. It can be set per prefab in the inspector, and no call site changes.

I'm adding a private serialized int, m_maxRingNum, with a default of 0 meaning "no limit". Every existing prefab and caller then gets exactly today's ring count. The cap goes between the FloorToInt and the spacing division. That way wave_height is still worked out as init_pos_y / num with the capped count, and the reduced set of rings still spreads over the full gap instead of bunching at the top. I'm not trimming rings after creating them, and I'm not adding a separate visibility switch. One value covers the need, and the existing count-of-0 case already means "no rings".

Edge cases. A cap that is larger than or equal to the computed count has no effect. A cap of 0 or below means no limit. If num is already 0, the cap can't raise it, so the loop still creates nothing. The comment above the count needs to mention the optional cap so it stays true. A test should check that cap 0 leaves the count alone, that a cap below the natural count gives exactly that many rings, and that the spacing equals the gap divided by the capped count.

Take a gap of 500. Today that gives FloorToInt(500 / 116) = 4 rings spaced 125 apart. With m_maxRingNum at 3 it gives 3 rings spaced about 166.7 apart. With m_maxRingNum at 6 it still gives 4 rings at 125.

@@ -13,6 +13,12 @@
 /// </summary>
 public class TabMenuViewForRecipe : TabMenuView
 {
+	/// <summary>
+	/// 表示するリングの最大数. 0以下なら制限なし
+	/// </summary>
+	[SerializeField]
+	private int m_maxRingNum = 0;
+
 	public override void Show( Menu.CATEGORY initial_category, Menu.CATEGORY[] tabs, Module.Handler handler, float width, float height,
 		string lower_text = null, ModMenuBtn.BUTTON_TYPE btn_type = ModMenuBtn.BUTTON_TYPE.CLOSE, ModuleBase add_module = null )
 	{
@@ -81,9 +87,14 @@
 			// タイトルとボタンの空白を計算
 			init_pos_y = m_modTitle.transform.localPosition.y - m_modTitle.Height * 0.5f - (m_modBtn.transform.localPosition.y + m_modBtn.Height * 0.5f);
 			wave_height = RING_HEIGHT + RING_MARGIN_H * 2.0f;
-			// Ring count is how many 116-unit slots fit in the gap between title and button; the
-			// spacing is then widened to gap / count, and a count of 0 creates no rings.
+			// Ring count is how many 116-unit slots fit in the gap between title and button, capped
+			// at m_maxRingNum when that is above 0; the spacing is then widened to gap / count, and
+			// a count of 0 creates no rings.
 			num = Mathf.FloorToInt( init_pos_y / wave_height );
+			if( m_maxRingNum > 0 && num > m_maxRingNum )
+			{
+				num = m_maxRingNum;
+			}
 			wave_height = init_pos_y / num;
 		}
 
